The anchor report arrays in AnalysisWorkspace (the pull-out and pry-out values per group or anchor, and the two anchor counts) always have nine entries. A plate with more than nine anchors or groups cannot be written into the report without failing on an index. Let a caller make room for more entries in an existing workspace, keeping the values already stored, and let it ask how many entries the report can take. A new workspace must still start with nine entries everywhere, the report must never shrink, and the serialized fields must keep their names and types.

The constructor gives twelve anchor report fields a fixed length of nine: ten double arrays, from BaseResistanceSide2 to AnchorCompressionFactorSide1, and the two int arrays AnchorCountSide2 and AnchorCountSide1. The comment above the fields says they hold pull-out and pry-out values per group or anchor, kept for the report. So the length is really a statement about the plate: at most nine groups or anchors fit.

Nothing in those lines relates that nine to the plate being designed. With twelve anchors, the last one belongs at index 11, and writing BaseResistanceSide2[11] on a fresh workspace throws IndexOutOfRangeException, because the last valid index is 8. The only way out today is to assign twelve longer arrays by hand, one field at a time, and forgetting a single one moves the failure to a later write.

The need is therefore one operation that treats the twelve arrays as a unit. I add EnsureAnchorCapacity, which takes the number of entries wanted and leaves every report array at least that long. It belongs on the workspace, because this is where the fields are declared and where a thirteenth report array would be declared too.

A constructor with a capacity argument is the obvious alternative, and I decide against it. The designer code creates its output with the parameterless constructor and then fills in or replaces members afterwards. Asking for room on an existing object suits that order, and it also works for a workspace that comes back from storage, where no constructor argument can help.

Raising the nine to some bigger constant is the other cheap answer. It only moves the limit, it makes every stored workspace larger, and it changes the length that existing code gets from a new workspace. Code that loops over Length would then see extra zero entries. So nine stays as the starting size, now under the name DefaultAnchorCapacity.

The constructor can share the new method. System.Array.Resize allocates a fresh array when the reference it receives is null, so calling EnsureAnchorCapacity with the default during construction produces the same twelve zero-filled arrays of nine. That replaces the twelve separate allocations, and the list of fields that get sized exists once instead of twice.

Growth is decided per array, not from one shared length. The fields are public and can be assigned individually, so their lengths can differ. A small generic helper, GrowToCapacity, checks one array and resizes it only when it is null or too short. An array that is already longer than requested is left alone, which is why the report never shrinks and no stored value gets cut off.

Take the twelve-anchor plate again. After EnsureAnchorCapacity(12) on a fresh workspace, all twelve arrays have length 12, and indices 0 to 11 are valid. If BaseResistanceSide2[8] holds 35.0 before the call, it still holds 35.0 afterwards, and entries 9 to 11 read as zero, since Resize copies the old content and leaves the rest at the default.

Small requests need a rule as well. EnsureAnchorCapacity(4) on a fresh workspace changes nothing, because the request is raised to nine first. Zero and negative numbers go the same way, so they never reach Resize, which would reject a negative size. I prefer that floor to an exception: code that counts on indices 0 to 8 stays valid whatever the plate size is, and a caller can pass its anchor count straight through.

The second half of the need is asking how much fits. GetAnchorCapacity returns the smallest length among the twelve arrays, since that is the only number for which an index is safe in all of them. If someone assigns a four-entry AnchorCountSide2, the answer is 4 even though the others hold nine, and EnsureAnchorCapacity(9) brings it back to 9. A null array counts as zero, so the query gives an answer instead of failing.

I make the query a method and not a property on purpose. The class is serializable, and some serializers write public properties alongside fields. A method stays out of the stored shape in every case, and a constant is not instance state. No field is added, renamed or retyped; the only difference stored data can show is a longer array, and only after somebody asks for one.

One consequence deserves a comment in the code. Growing an array replaces the object in the field, so a reference taken earlier, such as a local variable holding EdgeFactorSide2, keeps pointing at the old nine entries. Callers should make room before they start filling the report. I also still have to check whether report code elsewhere loops to a literal nine; such a loop would probably keep working but would skip the additional entries.

Several comments turn false with this and need to follow. The header says the holders have no behaviour beyond construction and that callers must stay inside the fixed lengths, which no longer holds for the report arrays. The remark on the anchor counts says each holds nine ints; it now says they start at nine and grow together with the side arrays. The constructor summary also gains a sentence on where the report arrays get their size.

Tests should pin down four things. A new workspace reports a capacity of 9 and has nine zeros in each report array. Growing to 12 keeps the first nine values in both a double and an int array, and makes index 11 writable in all twelve. Asking for 4, 0 or -1 afterwards leaves the capacity at 12. And a workspace with one report array set to null or to a shorter length reports the lower number, then returns to at least nine after the next call to EnsureAnchorCapacity.

@@ -1,11 +1,12 @@
 /*
- * Declares two serializable data holders with no behaviour beyond construction: SectionProperties
- * for per-section values and AnalysisWorkspace for solver, modal and anchor report state. Each
- * constructor allocates every array field at a fixed length, mostly 4 or 9, with 5 and 14 used for
- * a few arrays. Callers can therefore index the arrays at once but must stay inside those bounds.
- * Jagged arrays get their outer level first and their rows in later loops, while all other fields
- * keep their type's default until other code assigns them. AnalysisWorkspace also offers static
- * helpers that each return a fresh zero-filled array.
+ * Declares two serializable data holders with little behaviour beyond construction:
+ * SectionProperties for per-section values and AnalysisWorkspace for solver, modal and anchor
+ * report state. Each constructor allocates every array field at a fixed length, mostly 4 or 9,
+ * with 5 and 14 used for a few arrays. Callers can therefore index the arrays at once but must
+ * stay inside those bounds. Only the anchor report arrays of AnalysisWorkspace can grow later, all
+ * together, through EnsureAnchorCapacity. Jagged arrays get their outer level first and their rows
+ * in later loops, while all other fields keep their type's default until other code assigns them.
+ * AnalysisWorkspace also offers static helpers that each return a fresh zero-filled array.
  */
 namespace Analysis.Section
 {
@@ -83,6 +84,12 @@
     [System.Serializable]
     public class AnalysisWorkspace
     {
+        /// <summary>
+        /// Number of groups or anchors the report arrays hold in a new workspace, and the least
+        /// that EnsureAnchorCapacity provides. A constant is not part of the stored shape.
+        /// </summary>
+        public const int DefaultAnchorCapacity = 9;
+
         /// <summary>
         /// Excluded from serialization and not set by the constructor, so after construction or
         /// deserialization it holds its default and must be assigned before any code reads it.
@@ -201,10 +208,12 @@
         // Pull-out group factor of the governing group and the dowel shear of the load report.
         public double ZpQtBHFnuc, h7EY47bf2B;
         // Pull-out (side 2) and pry-out (side 1) values per group or anchor, kept for the report.
+        // They start with DefaultAnchorCapacity entries; EnsureAnchorCapacity makes room for more.
         public double[] BaseResistanceSide2, ProjectedAreaSide2, ReferenceAreaSide2, EdgeFactorSide2, SustainedFactorSide2, EccentricityFactorSide2;
         public double[] AnchorReferenceAreaSide2, AnchorCompressionFactorSide2, AnchorEccentricityFactorSide1, AnchorCompressionFactorSide1;
         /// <summary>
-        /// Each holds nine ints, the same length as the side-1 and side-2 double arrays above.
+        /// Each starts with nine ints, the same length as the side-1 and side-2 double arrays
+        /// above, and grows together with them.
         /// </summary>
         public int[] AnchorCountSide2, AnchorCountSide1;
         /// <summary>
@@ -247,6 +256,55 @@
             return values;
         }
         /// <summary>
+        /// Returns how many groups or anchors fit in every report array, which is the length of the
+        /// shortest one because callers may assign the arrays separately; a null array counts as
+        /// zero. This is a method so that no serializer takes it for a stored value.
+        /// </summary>
+        public int GetAnchorCapacity()
+        {
+            System.Array[] reportArrays = new System.Array[]
+            {
+                BaseResistanceSide2, ProjectedAreaSide2, ReferenceAreaSide2,
+                EdgeFactorSide2, SustainedFactorSide2, EccentricityFactorSide2,
+                AnchorReferenceAreaSide2, AnchorCompressionFactorSide2,
+                AnchorEccentricityFactorSide1, AnchorCompressionFactorSide1,
+                AnchorCountSide2, AnchorCountSide1
+            };
+            int capacity = int.MaxValue;
+            for (int i = 0; i < reportArrays.Length; i++)
+            {
+                int length = reportArrays[i] == null ? 0 : reportArrays[i].Length;
+                if (length < capacity)
+                {
+                    capacity = length;
+                }
+            }
+            return capacity;
+        }
+        /// <summary>
+        /// Makes every report array hold at least the given number of groups or anchors, and never
+        /// fewer than DefaultAnchorCapacity. Stored values stay, new entries are zero and longer
+        /// arrays are left alone. A grown array is a new object, so call this before keeping a
+        /// reference to one of the arrays.
+        /// </summary>
+        public void EnsureAnchorCapacity(int anchorCapacity)
+        {
+            int capacity = System.Math.Max(anchorCapacity, DefaultAnchorCapacity);
+            GrowToCapacity(ref BaseResistanceSide2, capacity);
+            GrowToCapacity(ref ProjectedAreaSide2, capacity);
+            GrowToCapacity(ref ReferenceAreaSide2, capacity);
+            GrowToCapacity(ref EdgeFactorSide2, capacity);
+            GrowToCapacity(ref SustainedFactorSide2, capacity);
+            GrowToCapacity(ref EccentricityFactorSide2, capacity);
+            GrowToCapacity(ref AnchorReferenceAreaSide2, capacity);
+            GrowToCapacity(ref AnchorCompressionFactorSide2, capacity);
+            GrowToCapacity(ref AnchorEccentricityFactorSide1, capacity);
+            GrowToCapacity(ref AnchorCompressionFactorSide1, capacity);
+            GrowToCapacity(ref AnchorCountSide2, capacity);
+            GrowToCapacity(ref AnchorCountSide1, capacity);
+        }
+        /// <summary>
+        /// The anchor report arrays get their starting size from EnsureAnchorCapacity.
         /// Allocates flat arrays and outer jagged levels first, then the rows; the loops must come
         /// after those outer allocations, because indexing a null outer array throws
         /// NullReferenceException.
@@ -366,18 +424,8 @@
             ModalWeights = new double[5];
             ModalFactors = new double[5];
             ModalFlags = new bool[9];
-            BaseResistanceSide2 = new double[9];
-            ProjectedAreaSide2 = new double[9];
-            ReferenceAreaSide2 = new double[9];
-            EdgeFactorSide2 = new double[9];
-            SustainedFactorSide2 = new double[9];
-            EccentricityFactorSide2 = new double[9];
-            AnchorReferenceAreaSide2 = new double[9];
-            AnchorCompressionFactorSide2 = new double[9];
-            AnchorEccentricityFactorSide1 = new double[9];
-            AnchorCompressionFactorSide1 = new double[9];
-            AnchorCountSide2 = new int[9];
-            AnchorCountSide1 = new int[9];
+            // The report arrays are still null here, so this call allocates all twelve of them.
+            EnsureAnchorCapacity(DefaultAnchorCapacity);
 
 			// Fills the four rows of every 4-row jagged double array, ModalScratchAB included; for
 			// example, StiffnessHistory[3][8] becomes the last valid element.
@@ -423,5 +471,16 @@
 				}
 			}
         }
+        /// <summary>
+        /// Allocates a missing array or lengthens a short one, keeping its entries; an array that is
+        /// already long enough stays the same object.
+        /// </summary>
+        private static void GrowToCapacity<T>(ref T[] values, int capacity)
+        {
+            if (values == null || values.Length < capacity)
+            {
+                System.Array.Resize(ref values, capacity);
+            }
+        }
     }
 }
